Pausing the game only freezes the role while it is idling. Once the role has been told to cheer, it keeps playing its clips, climbs down and runs off while the game is paused. It can even be destroyed before play resumes. The pause should hold the role in every phase: the current clip stops where it is and the role stays where it stands. On resume it carries on from the same point. Cheering, the climb and the run-away distance should only advance while the game is running.

At the moment the pause check sits inside the `if(playFlag)` branch. While the role idles, a pause sets every `AnimationState.speed` to 0 and returns before any of the later phases run. When not paused, it sets the speeds back to 1 and picks a random idle clip. The code that starts a cheer sets `playFlag = false` and `cheerFlag1 = true`, so from that moment the pause branch is never reached again.

So when the game pauses during clip "5", the clip plays to its end. `cheerFlag2` then sees the animation has stopped, crossfades to "6" and turns on `goDownRungs`. Every frame after that moves the role 0.05 forward and 0.06 down, even though the game is paused. After the clamp at -2.61, `runawayFlag` keeps adding 0.06 to `runawayDistance` each frame until it passes 5 and `DestroyObject` runs. A long enough pause lets the whole cheer-to-exit sequence finish unseen.

The cause is that pausing is tied to the idle phase rather than to the role as a whole. The fix I want is to check `CubeConst.IsPause` once, at the very top of `Update`, for every phase. When paused, all clip speeds go to 0 and the method returns before any flag is consumed or any position changes. When not paused, the speeds are set to 1, and the idle, cheer, climb and run phases continue as before. The idle branch then no longer needs its own pause/else split. Its random-clip logic stays the same, just one level shallower.

I considered keeping the idle check and adding a second copy of it in front of the cheer block for the `!playFlag` case. That would duplicate the freeze code and leave two places to keep in step. I also considered remembering whether the role was frozen, so the speed is only reset to 1 on resume. But the idle phase already forces speed 1 every unpaused frame. Tracking that state across the idle-to-cheer switch opens a hole: if the game pauses in idle and the cheer starts during that pause, the old idle freeze could leave clip "5" at speed 0 with nothing to restore it. One check at the top avoids that case entirely.

The two speed loops become a small `SetAnimSpeed` helper, so the freeze and the restore are one call each. The comments on the descent and the run say "each frame" and "after 84 frames". Those counts are only true of frames that are not paused, so I am rewording them. I am also adding a sentence to the header describing the pause behaviour.

Example one: the role is running away with `runawayDistance` at 2.0, and the game pauses for 30 frames. With the present lines the distance climbs by 0.06 per frame to 3.8 during the pause. A longer pause ends in the object being destroyed. With the new lines the distance stays at 2.0 and the role does not move. After resume it needs the same 51 more frames to pass 5 (2.0 + 51 × 0.06 = 5.06) that it needed before the pause.

Example two: the role is climbing down at y = -1.0 and the game pauses for 10 frames. Today it ends at y = -1.6 and 0.5 further forward. With the new lines it stays at -1.0 with clip "6" frozen.

Some behaviour does change. A `cheerFlag1` set while paused is now consumed only after the pause ends, so the cheer starts on resume rather than during the pause. That seems right for a pause. The cheer, climb and run phases also get their clip speeds set to 1 on every unpaused frame, which before happened only while `playFlag` was set. Clips "5" and "6" are probably played at normal speed anyway, so this should not be noticeable, but it is worth checking in the scene. Idle with `playFlag` true behaves exactly as before: when paused it freezes and returns, and otherwise it restores speed 1 and picks a random clip once the current one ends.

A test should pause the game in each phase and step several frames. It should check that position, `runawayDistance` and the flags do not change and that every animation state has speed 0. Then it should unpause and check that the speeds return to 1 and progress continues from the same values. The idle clip-selection ranges (1–36, 37–68, 69–100) do not need new coverage.

@@ -2,7 +2,8 @@
  * Drives a role through idle, cheer, climb-down and run-away phases set by flags. Idle plays
  * random clips while playFlag is set. cheerFlag1 starts clip "5", and the end of that clip starts
  * clip "6" and the descent. Reaching the floor starts the run, and 5 units of running destroy the
- * object.
+ * object. While the game is paused every phase is frozen: clips stop and the role holds its
+ * position until play resumes.
  */
 using UnityEngine;
 
@@ -14,38 +15,42 @@
 	public bool runawayFlag=false;
 	public float runawayDistance=0;
 	
+	// Sets the playback speed of every clip on this role.
+	void SetAnimSpeed(float speed){
+		foreach (AnimationState state in animation) {
+			state.speed = speed;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A pause freezes the current clip in every phase (idle, cheer, climb-down, run-away)
+		// and holds the role where it stands; no flag is consumed until play resumes.
+		if(CubeConst.IsPause){
+			SetAnimSpeed(0);
+			return;
+		}
+		SetAnimSpeed(1);
+		
 	    if(playFlag){
-		    if(CubeConst.IsPause){
-				foreach (AnimationState state in animation) {
-					state.speed = 0;
+			if(!gameObject.transform.animation.isPlaying){
+	    		string animName="0";
+				// Range(1,101) returns 1 to 100, so clip "3" gets 36% of picks, "2" gets 32%
+				// and "1" gets 32%; animName "0" is always replaced.
+				int randomValue=UnityEngine.Random.Range(1,101);
+				if(randomValue>=1 && randomValue<=36){
+					animName="3";
+				}else if(randomValue>=37 && randomValue<=68){
+					animName="2";
+				}else if(randomValue>=69 && randomValue<=100){
+					animName="1";
 				}
-				return;
-			}else{
-				foreach (AnimationState state in animation) {
-					state.speed = 1;
-				}
-				
-				if(!gameObject.transform.animation.isPlaying){
-		    		string animName="0";
-					// Range(1,101) returns 1 to 100, so clip "3" gets 36% of picks, "2" gets 32%
-					// and "1" gets 32%; animName "0" is always replaced.
-					int randomValue=UnityEngine.Random.Range(1,101);
-					if(randomValue>=1 && randomValue<=36){
-						animName="3";
-					}else if(randomValue>=37 && randomValue<=68){
-						animName="2";
-					}else if(randomValue>=69 && randomValue<=100){
-						animName="1";
-					}
-		    		gameObject.transform.animation.CrossFade(animName,0.5f);
-		    	}
-			}
+	    		gameObject.transform.animation.CrossFade(animName,0.5f);
+	    	}
 		}
 		if(cheerFlag1){
 			cheerFlag1=false;
@@ -59,7 +64,7 @@
 			gameObject.transform.animation.CrossFade("6",0.4f);
 		}
 		
-		// Each frame moves the role 0.05 forward and 0.06 down, clamping it at y = -2.61.
+		// Each unpaused frame moves the role 0.05 forward and 0.06 down, clamping it at y = -2.61.
 		if(goDownRungs){
 			float gravity=0.06f;
 			Vector3 newPos=CubeService.GetFrontPosition(gameObject.transform.position,0.05f);
@@ -75,7 +80,8 @@
 			float runawayOffsetDistance=6E-2f;
 			gameObject.transform.position=CubeService.GetFrontPosition(gameObject.transform.position,runawayOffsetDistance);
 			runawayDistance+=6E-2f;
-			// At 0.06 per frame, the distance first exceeds 5 after 84 frames (84 × 0.06 = 5.04).
+			// At 0.06 per unpaused frame, the distance first exceeds 5 after 84 unpaused frames
+			// (84 × 0.06 = 5.04); paused frames do not count.
 			if(runawayDistance>5f){
 				DestroyObject(gameObject);
 			}
